Writing a line to the signal file fails in two ordinary situations. If the Signalbook folder does not exist yet under the application's folder, every call returns -1 and nothing is recorded. If the call is made without a current web request, such as from a background thread or a test run, it throws a NullReferenceException, even though the method promises to return 0 or -1. Requests that append at the same moment can also collide on the file and lose lines. Writing the signal should create what it needs, work outside a request and keep the 0 / -1 contract.

WriteSignalFile builds its target path from the current HttpContext. It reads System.Web.HttpContext.Current, takes Request.PhysicalApplicationPath, adds "Signalbook" and then "\\Signal_file.txt", and only after that enters a try block. Inside the try, File.AppendText opens the file, one line is written, and any exception turns RETURN_VALUE into -1. The file header and the XML summary describe this honestly, including its limits: the summary says the method needs a current web request because the context and path are read before the try.

The first weakness is the folder. File.AppendText creates a missing file but never a missing directory. A deployment that has no Signalbook folder yet therefore throws DirectoryNotFoundException on every call, the catch swallows it, and the caller gets -1 indefinitely. Nothing in the method ever creates the folder, so the signal book stays empty until someone creates it by hand. The comment inside the try even states this, so it is a known gap and not an oversight I am guessing at.

The second weakness is the context. When HttpContext.Current is null, objHttpContext.Request throws NullReferenceException. Because that happens before the try, the exception reaches the caller instead of becoming -1. This contradicts the contract in the file header, which says the method returns 0 or -1. The method is static and has no dependency on the request apart from the path, so there is no good reason for it to be usable only inside a request. Test code calls WriteSignalFile("прогон 1") and WriteSignalFile("прогон 2") and expects 0 from both. That only holds if the method can find a folder and create the Signalbook directory without help.

The third weakness is concurrency. Two requests appending at the same moment both call File.AppendText on the same path. One of them can fail with an IOException because the file is in use. That becomes -1, and the line is simply lost.

For the folder I will call Directory.CreateDirectory on the Signalbook path just before writing. It does nothing when the folder already exists, so a separate existence check is unnecessary and would only add a race window. I considered catching DirectoryNotFoundException and retrying after creating the folder. That doubles the code path for no gain, because creating the folder up front is cheap and idempotent.

For the missing context I will fall back to AppDomain.CurrentDomain.BaseDirectory. In a hosted web application that is normally the same physical folder as PhysicalApplicationPath. In a test or console host it is the output directory, which is a sensible place for a signal book. The alternative the code itself suggests, returning -1 when there is no context, would keep the method useless outside requests and still fail the expectations above, so I prefer a real fallback.

I will also move the whole path computation into the try. That way anything thrown while reading the request or combining the path becomes -1, as the header promises, rather than escaping. The catch block stays as it is.

Building the path with Path.Combine(strAppPath, "Signalbook") replaces the raw concatenation. PhysicalApplicationPath ends with a separator, so for C:\App\ both forms give C:\App\Signalbook. A base directory without a trailing separator, however, would have produced something like C:\AppSignalbook under plain concatenation. Path.Combine handles both. I will leave strRootFilePath as "\\Signal_file.txt" and keep the final join as string concatenation. Passing a rooted second argument to Path.Combine would discard the first part, so changing that join would need more care for no benefit. The resulting file name stays exactly Signalbook\Signal_file.txt, which matters because whatever reads the signal book expects that location.

For concurrency I will add a private static readonly lock object to the class and wrap the AppendText/WriteLine pair in a lock on it. That serialises appends between threads of one process. It does not help across several worker processes writing to the same file. In that case a collision can still happen, and the catch still turns it into -1. I accept that limit rather than adding retries or a named mutex, which would go well beyond what this small helper does today.

Two examples make the difference concrete. With PhysicalApplicationPath C:\App\ and no Signalbook folder, the present code targets C:\App\Signalbook\Signal_file.txt, AppendText throws, and the result is -1 with nothing written. With the new lines, the folder is created, the line is appended and the result is 0. With no current request, the present code throws NullReferenceException out of the method. The new lines instead use the base directory, for example C:\Tests\bin\, write to C:\Tests\bin\Signalbook\Signal_file.txt and return 0.

The comments need to follow. The XML summary currently states that a web request is required, and the file header speaks of the web application's folder. Both become false, so I will rewrite them to describe the request path, the fallback to the base directory and the folder creation. I will keep the C:\App\ example. The comment inside the try will describe the folder creation and the lock instead of the gap. UPDATE_MARK_RUN_IN_MODELING_HEAD is a separate helper and is not touched, so its callers passing marks 1 and 3 see no difference.

A test should pin down several things: two calls without an HttpContext both return 0; the Signalbook folder exists afterwards under the base directory; and the file ends with the two lines in call order. A further case should delete the Signalbook folder first and check that the next call recreates it and still returns 0. A concurrency case can start several parallel writers and then count the lines in the file, expecting every one of them to be present.

@@ -1,7 +1,7 @@
 /*
- * Holds two independent static helpers: one appends a text line to a file under the web
- * application's folder and returns 0 or -1, the other runs a stored procedure for a date-time key
- * and mark and returns its output code.
+ * Holds two independent static helpers: one appends a text line to a file under the
+ * application's folder (creating its Signalbook folder when missing) and returns 0 or -1, the
+ * other runs a stored procedure for a date-time key and mark and returns its output code.
  */
 using System;
 using System.Data;
@@ -14,9 +14,15 @@
 {
     public class Cl_NEW_RUN
     {
+        // Serialises appends to the signal file between threads of this process.
+        private static readonly object SignalFileLock = new object();
+
         /// <summary>
-        /// Needs a current web request, because the context and path are read before the try. For
-        /// an application path C:\App\ the target is C:\App\Signalbook\Signal_file.txt.
+        /// Appends one line to Signalbook\Signal_file.txt under the application's folder and
+        /// returns 0, or -1 on any failure. Inside a web request the folder is the request's
+        /// physical application path; without a current request it is the base directory of the
+        /// application domain. For an application path C:\App\ the target is
+        /// C:\App\Signalbook\Signal_file.txt. A missing Signalbook folder is created.
         /// </summary>
         public static Int32 WriteSignalFile(string param_string)
         {
@@ -29,17 +35,31 @@
             string strCustFilePath = "";
             string strRootFilePath = "";
 
-            strCustFilePath  = objHttpContext.Request.PhysicalApplicationPath  +   "Signalbook"  ;
-            strRootFilePath  = "\\Signal_file.txt";
-
-            string file = strCustFilePath  + strRootFilePath ;
             try
             {
-                // AppendText creates a missing file but not a missing Signalbook folder; any
-                // failure here becomes -1.
-                using (StreamWriter sw = File.AppendText(file))
+                // Outside a web request there is no context to ask, so the directory the
+                // application runs from stands in for its physical path.
+                string strAppPath = (objHttpContext != null)
+                    ? objHttpContext.Request.PhysicalApplicationPath
+                    : AppDomain.CurrentDomain.BaseDirectory;
+
+                strCustFilePath  = Path.Combine(strAppPath, "Signalbook");
+                strRootFilePath  = "\\Signal_file.txt";
+
+                string file = strCustFilePath  + strRootFilePath ;
+
+                // AppendText creates a missing file but not a missing folder, so the Signalbook
+                // folder is created first; CreateDirectory does nothing if it already exists.
+                Directory.CreateDirectory(strCustFilePath);
+
+                // Concurrent requests appending to the same file would otherwise collide on the
+                // file handle and lose their lines; any remaining failure becomes -1.
+                lock (SignalFileLock)
                 {
-                    sw.WriteLine(param_string);
+                    using (StreamWriter sw = File.AppendText(file))
+                    {
+                        sw.WriteLine(param_string);
+                    }
                 }
             }
             catch (Exception)
